The server version reply gives callers a version and a maintenance letter, but no way to ask whether the server is at a given level or newer. Anyone who needs that has to turn the letter back into a number and order the two parts correctly. We want the reply to answer that question directly and to expose the maintenance number. The maintenance letter must not change.

The reply decodes `Version` as a plain number, but the maintenance field only comes out through `MaintRevision`, which is meant for display. That getter reads the two bytes at `MAINT_OFFSET`, keeps the number in a local variable, and returns a blank for 0 or a letter otherwise, with 1 as 'a' and 2 as 'b'. For a server at version 5 with maintenance 2, a caller gets 5 and 'b'. To decide whether that is at least version 5 with maintenance 1, the caller has to undo the letter mapping, including the blank case.

The ordering is also easy to get wrong. Checking that both parts are greater than or equal to the wanted ones fails when the version has moved on: version 6 with maintenance 0 is newer than version 5 with maintenance 3, yet 0 is below 3. The maintenance number only matters when the versions are equal. This rule belongs next to the fields it interprets, so I put it in one method, `IsAtLeast`, which compares `Version` first and falls back to the maintenance number on a tie.

I also give the number its own property, `MaintNumber`, and let `MaintRevision` read it from there, so the field is decoded in one place. I considered having the method take the letter, since that is the printed form. A number is simpler: 0 already means no maintenance, which makes it a natural default for callers who care only about the version. The drawback is that C# converts a char to an int silently, so passing 'b' would compile and be compared as 98. The method's documentation therefore says that it wants the number and not the letter.

With version 5 and maintenance 2 in the reply, `MaintNumber` is 2 and `MaintRevision` is still 'b'. `IsAtLeast(5, 2)` and `IsAtLeast(5)` return true, `IsAtLeast(5, 3)` and `IsAtLeast(6)` return false, and `IsAtLeast(4, 9)` returns true because the version alone decides. With maintenance 0, `MaintRevision` is still a blank, `IsAtLeast(5)` is true and `IsAtLeast(5, 1)` is false. An exact match counts as reached, so the maintenance comparison has to include equality.

Nothing else has to change. `ServerSynchRespFactory` builds this reply from the message bytes, and that construction stays valid because only members are added. A test should build a reply with known version and maintenance bytes and pin down the exact match, one maintenance step above and below it, and a higher and a lower version whose maintenance number points the other way. It should also check that `MaintRevision` still gives a blank for 0 and 'a' for 1.

@@ -64,13 +64,19 @@
 
         internal int Version => BytePacker.unpack2ByteNum(Bytes, VERSION_OFFSET);
 
+        /// <summary>
+        /// The maintenance number as sent by the server; 0 means no maintenance is applied.
+        /// MaintRevision gives the same value as a letter.
+        /// </summary>
+        internal int MaintNumber => BytePacker.unpack2ByteNum(Bytes, MAINT_OFFSET);
+
         internal char MaintRevision
         {
             get
             {
                 // A maintenance number of 0 means no revision letter; 1 maps to 'a', 2 to 'b', and
                 // so on.
-                var maint = BytePacker.unpack2ByteNum(Bytes, MAINT_OFFSET);
+                var maint = MaintNumber;
                 if (maint == 0)
                     return ' ';
                 else
@@ -87,6 +93,27 @@
 
         //-----------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether the server is at the given level or at a newer one.
+        /// </summary>
+        /// <param name="version">the lowest version wanted</param>
+        /// <param name="maintNumber">
+        /// the lowest maintenance number wanted within that version, as a number and not as the
+        /// revision letter; 0 accepts any maintenance
+        /// </param>
+        /// <returns>true if the server has reached the given level</returns>
+        internal bool IsAtLeast(int version, int maintNumber = 0)
+        {
+            // Maintenance numbers are only comparable within one version, so a different version
+            // decides on its own.
+            if (Version != version)
+                return Version > version;
+
+            return MaintNumber >= maintNumber;
+        }
+
+        //-----------------------------------------------------------
+
         public override string ToString()
         {
             // For example, Version 5 with maintenance 2 prints "5b", followed by the build ID and
